When the hub connection drops and automatic reconnect brings it back, the client silently stops receiving group notifications. The hub sees a new connection that belongs to no group, and nothing joins the earlier groups again, so a long-running client looks connected but hears nothing. Groups a caller has registered should stay in force across a reconnect until the caller unregisters them, including when that happens during the outage. This means the hub's registration method will be called again for each such group after every reconnect. Return values and error handling of the existing methods must not change.

The connection is built with WithAutomaticReconnect, so a short network loss is meant to be invisible to whoever uses this class. For plain hub calls that holds once the link is back. For groups it does not. In SignalR, group membership belongs to a connection ID, and an automatic reconnect gets a new ID. The server does not carry the old memberships over.

RegisterGroup makes one hub call, hands back the string from the hub and keeps nothing. After a reconnect, neither the hub nor this class knows which groups the client wanted. Event handlers attached to the HubConnection object survive, because the object is the same, and that makes the fault hard to notice: the handlers are in place, the connection is up, and the group messages simply never arrive.

Take RegisterGroup("registerOrder", "42") where the hub answers "order_42". Under the present lines the caller gets "order_42" and the arguments are gone. The link drops, the client reconnects, and no call goes out, so messages to order_42 pass this client by. With the new lines the caller still gets "order_42", but the method name, the key and that answer are also stored, and after the reconnect "registerOrder" is invoked again with "42".

One alternative is to expose the reconnect to callers and let each of them register again. That spreads the same bookkeeping over every user of the class, and the ones that forget keep the fault. This class already sees every registration and every unregistration pass through it, and it owns the connection that raises Reconnected, so the memory belongs here. I attach the handler straight after the connection is built, so it is in place before any reconnect can occur.

I record a group only after the hub call has succeeded. The doc comment on RegisterGroup says an exception yields an empty string, which a caller reads as failure. If I stored the request before the call and kept it after a failure, a later reconnect could join a group that the caller believes it never got. Storing after the result keeps the meaning of that return value. A connection lost in the instant between the answer and the store could in theory slip through, but a reconnect takes far longer than adding to a list.

Unregistering needs a way to find the stored entry. UnregisterGroup takes a parameter called groupKey, while RegisterGroup takes a key and returns a string, so the returned string is probably what callers pass back. I match on that. If the hub answers with null or an empty string, I store the original key in its place, because then it is the only name the caller has. The value returned to the caller is still exactly what the hub sent.

The order inside UnregisterGroup matters. During an outage the hub call throws and the exception is discarded. If I forgot the group only after a successful call, UnregisterGroup("order_42") in that window would leave the entry stored, and the reconnect would put the client back into a group it had asked to leave. So the entry goes first and the hub call follows. Today the lost call does no harm, since the old membership dies with the old connection; once groups are restored, it would.

There is a narrower race between restoring and unregistering. RestoreGroups works from a copy of the list, because it cannot hold a lock across an await. A caller may unregister just after the check and just before the registration goes out, and then the hub could handle the two in the wrong order. I therefore check again once the registration has returned, and if the group is no longer wanted I send the unregister call for it. The check goes by group key rather than by object, so a group that was given up and registered afresh meanwhile still counts as wanted.

Registering the same thing twice needs a decision too. Joining a SignalR group twice leaves the connection in it once, and one removal takes it out. I mirror that: an identical combination of method, key and group key is stored once, and unregistering removes every entry with that group key. Calling RegisterGroup("registerOrder", "42") twice therefore leads to one call after a reconnect, and a single UnregisterGroup("order_42") ends it.

Failures during the restore are handled per group. If the hub rejects one registration, the others should still go out, so the try sits inside the loop. The failure is discarded, as the group methods already do, and the entry stays stored so that the next reconnect tries it again. If the link drops again partway through, the remaining calls of that run fail and the next Reconnected event starts a new pass over the whole list. A group joined by two overlapping passes is still joined once.

Threading is simple but needs care. Callers use the group methods from their own threads while the reconnect handler runs on its own, so every access to the list takes a lock on it, and no hub call is made under that lock. The awaits use ConfigureAwait(false) because the public methods block on hub calls; a restore that needed a caller's blocked context to continue could stall.

Dispose clears the list after setting Disposed, and the restore loop looks at Disposed before each group, so a pass that is under way stops instead of working through the rest. The hub method name for leaving a group is now needed in two places, so I give it a private constant with the same text, and the hub receives the same method name as before.

Some things stay outside this. Messages sent to a group while the client was offline are not replayed; only the membership returns. WithAutomaticReconnect without arguments also gives up after a few attempts, and a connection that has closed for good raises no Reconnected event, so nothing is restored then. Running the hub's registration method again should be harmless, since a fresh connection has to call it anyway, but it still has to be checked that no hub method does one-off work there, and that it returns the same group key for the same input.

A test should run against a small in-memory hub and force a reconnect. It should pin down that a registered group receives messages afterwards, that a group unregistered before or during the outage is not joined again, that a registration which failed is not retried, and that one rejected group does not stop the next. It should also check that RegisterGroup returns the hub's string untouched, including an empty one, and that a group registered twice produces a single call after the reconnect.

@@ -6,10 +6,13 @@
  * thrown. When authentication is in use, the hub asks AccessTokenProvider for a bearer token
  * whenever it needs one, and that method reads the token the login stored. RegisterGroup,
  * UnregisterGroup and both InvokeAsync methods first check the Disposed flag, then discard any hub
- * exception and fall back to an empty or default result.
+ * exception and fall back to an empty or default result. Groups the hub has accepted are
+ * remembered until they are unregistered, and are registered again after each automatic
+ * reconnect, because the hub sees a reconnected client as a new connection without groups.
  */
 using OBVATO.WebApi.Client;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using OBVATO.AuthenticationApi.Client;
@@ -30,6 +33,47 @@
         /// invoke goes through this connection.
         /// </summary>
         HubConnection m_Connection;
+        /// <summary>
+        /// Groups the hub has accepted and the caller has not unregistered, in registration order.
+        /// Every access locks the list itself; no hub call is made while the lock is held.
+        /// </summary>
+        readonly List<GroupRegistration> m_groups = new List<GroupRegistration>();
+        /// <summary>
+        /// Hub method that takes the connection out of a group.
+        /// </summary>
+        private const string UnregisterGroupFunction = "unregisterToGroup";
+
+        /// <summary>
+        /// One accepted RegisterGroup call: the hub method and key to send again after a
+        /// reconnect, and the group key it is unregistered by.
+        /// </summary>
+        private sealed class GroupRegistration
+        {
+            public GroupRegistration(string functionName, string key, string groupKey)
+            {
+                FunctionName = functionName;
+                Key = key;
+                GroupKey = groupKey;
+            }
+
+            public string FunctionName
+            {
+                get;
+                private set;
+            }
+
+            public string Key
+            {
+                get;
+                private set;
+            }
+
+            public string GroupKey
+            {
+                get;
+                private set;
+            }
+        }
 
         /// <summary>
         /// Example: entity "E1" gives a hub URL ending in notificationHub?Entity=E1, and the same
@@ -48,6 +92,8 @@
                       options.AccessTokenProvider = AccessTokenProvider;
                   }
               }).WithAutomaticReconnect().Build();
+            // A reconnect gets a new connection id, and group membership is tied to the old one.
+            m_Connection.Reconnected += RestoreGroups;
 
             // The login runs after Build but before StartAsync, so the first token request can
             // find stored credentials.
@@ -100,7 +146,8 @@
         /// <summary>
         /// Calls the hub method named by groupFunctionName with a single key and blocks for the
         /// string the hub returns. After disposal, or on any exception, the result is an empty
-        /// string, so an empty result covers both cases.
+        /// string, so an empty result covers both cases. A call that succeeds is remembered and
+        /// sent again after each reconnect, until UnregisterGroup is given the returned string.
         /// </summary>
         public string RegisterGroup(string groupFunctionName, string key)
         {
@@ -110,7 +157,9 @@
             }
             try
             {
-                return m_Connection.InvokeAsync<string>(groupFunctionName, key).Result;
+                string groupKey = m_Connection.InvokeAsync<string>(groupFunctionName, key).Result;
+                RememberGroup(groupFunctionName, key, groupKey);
+                return groupKey;
             }
             catch
             {
@@ -119,8 +168,75 @@
         }
 
         /// <summary>
+        /// Stores an accepted registration. An identical one is stored only once, because joining
+        /// a group twice still leaves the connection in it once. When the hub answered with no
+        /// group key, the caller's own key stands in for it.
+        /// </summary>
+        private void RememberGroup(string groupFunctionName, string key, string groupKey)
+        {
+            string unregisterKey = string.IsNullOrEmpty(groupKey) ? key : groupKey;
+            lock (m_groups)
+            {
+                if (!m_groups.Exists(g => g.FunctionName == groupFunctionName && g.Key == key && g.GroupKey == unregisterKey))
+                {
+                    m_groups.Add(new GroupRegistration(groupFunctionName, key, unregisterKey));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one registration with this group key has not been unregistered.
+        /// </summary>
+        private bool IsGroupRemembered(string groupKey)
+        {
+            lock (m_groups)
+            {
+                return m_groups.Exists(g => g.GroupKey == groupKey);
+            }
+        }
+
+        /// <summary>
+        /// Runs after each automatic reconnect and registers the remembered groups on the new
+        /// connection. A group that fails is skipped and stays remembered, so the next reconnect
+        /// tries it again.
+        /// </summary>
+        private async Task RestoreGroups(string connectionId)
+        {
+            GroupRegistration[] registrations;
+            lock (m_groups)
+            {
+                registrations = m_groups.ToArray();
+            }
+            foreach (GroupRegistration registration in registrations)
+            {
+                if (Disposed)
+                {
+                    return;
+                }
+                if (!IsGroupRemembered(registration.GroupKey))
+                {
+                    continue;
+                }
+                try
+                {
+                    await m_Connection.InvokeAsync<string>(registration.FunctionName, registration.Key).ConfigureAwait(false);
+                    // The caller may have unregistered the group while the call was under way, and
+                    // the hub may have handled that first, so leave the group again.
+                    if (!IsGroupRemembered(registration.GroupKey))
+                    {
+                        await m_Connection.InvokeAsync(UnregisterGroupFunction, registration.GroupKey).ConfigureAwait(false);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike RegisterGroup, the hub method name is fixed as unregisterToGroup. Any error is
-        /// discarded.
+        /// discarded. The group is forgotten even when the hub call fails, so unregistering during
+        /// an outage keeps it from being registered again after the reconnect.
         /// </summary>
         public void UnregisterGroup(string groupKey)
         {
@@ -130,7 +246,12 @@
             }
             try
             {
-                m_Connection.InvokeAsync("unregisterToGroup", groupKey).Wait();
+                // Forget first: the hub call throws while the connection is down.
+                lock (m_groups)
+                {
+                    m_groups.RemoveAll(g => g.GroupKey == groupKey);
+                }
+                m_Connection.InvokeAsync(UnregisterGroupFunction, groupKey).Wait();
             }
             catch
             {
@@ -246,6 +367,10 @@
         public void Dispose()
         {
             Disposed = true;
+            lock (m_groups)
+            {
+                m_groups.Clear();
+            }
             if (m_Connection != null)
             {
                 m_Connection.DisposeAsync();
